When a target takes several hits in quick succession, each hit starts its own sprite flash, and the flashes keep running side by side. The older flash keeps writing its shades over the newer one, so a blocked hit landing during a normal flash loses its short flash and the sprite keeps flickering until the oldest flash ends. Also, if the object is disabled mid-flash, the sprite stays on a dark flash shade. A new hit should replace any flash in progress, and a flash that is cut short should leave the sprite on its resting gray.

Both Hurt overloads end the same way: they call StartCoroutine on Flash and never keep the result. Flash fetches the SpriteRenderer and sets a dark shade. It waits 0.01 s, then sets a lighter shade and waits 0.05 s for a quick (blocked) flash or 0.1 s otherwise. An unquick flash then goes through two more shades of 0.05 s each. Every path ends with the color on Color.gray. Nothing connects one call to the next, so every hit gets an independent coroutine, and all of them write to the same sprite color.

That is the weakness. The doc comment on Flash says it plainly: each hit starts its own flash. Once two flashes overlap, the color on screen at any moment is whatever the last coroutine to resume happened to write. The final state is still gray, because every flash ends there. But the sequence the player sees is a mix of two sequences, and the flash that started first decides when the sprite finally settles.

Take an unblocked hit at time 0 and a blocked hit about 0.1 s later. Today the first flash sets 0.45/0.42/0.4 at 0, 0.7 at about 0.01, 0.4 at about 0.11, 0.6 at about 0.16 and gray at about 0.21. The second flash sets the dark shade at about 0.10, 0.7 at about 0.11 and gray at about 0.16. Around 0.11 both coroutines write in the same frame, so whether the blocked hit shows its light shade or the first flash's 0.4 depends on resume order. Around 0.16 it is the same race between gray and 0.6. Either way the first flash carries on until about 0.21. A blocked hit is meant to read as a short flash, and here it gets swallowed into the tail of the earlier one. Under fast multi-hit attacks, three or four coroutines can be fighting over the color at once.

What I want is one flash per target at a time, with the newest hit winning. I will keep the Coroutine handle that StartCoroutine returns in a private field. A small private method will stop the running flash if there is one, start the new one and store its handle. Both Hurt overloads will call that method instead of StartCoroutine directly. Hurt(AttackData) will pass attackData.blocked as it does today, and Hurt(int) will use the default, so it still plays the long flash. With the same two hits, the first flash is stopped at about 0.10 while it is on 0.7. The blocked flash then runs on its own: dark at 0.10, 0.7 at about 0.11, gray at about 0.16. The sprite settles about 0.05 s earlier, and what the player sees is exactly the quick flash that belongs to the newest hit.

I considered other approaches. One is to skip the new flash while one is running, which is the opposite policy. That would hide the newest hit, including a blocked hit's distinct short flash, so it is worse. Another is to have Flash check a shared counter at each step and bail out if a newer flash has begun. That works, but it spreads the bookkeeping through every yield and still leaves stale coroutines waiting out their timers. StopCoroutine with the stored handle is the direct tool MonoBehaviour gives for this, and it keeps Flash itself a plain sequence of colors. StopAllCoroutines is out. It would also kill any other coroutine a subclass or future code starts on this component, which has nothing to do with the flash.

The handle needs to be cleared when a flash finishes naturally. I will set it to null as the last statement in Flash, after the color goes back to gray. A stopped coroutine never reaches that line, so a replaced flash cannot null out its successor's handle. StartCoroutine runs Flash synchronously up to the first yield, so the first color write happens before the handle is assigned. That is harmless, because the field is only read on the next hit or on disable, and both happen later. Calling StopCoroutine on a handle that has already finished would be safe anyway, but clearing it keeps the field honest about whether a flash is actually playing.

The second gap is disabling. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens mid-flash, the sprite keeps the shade it had at that moment, for example 0.4 gray or the 0.7 highlight. Nothing ever puts it back to Color.gray. An enemy that is deactivated right after a killing blow, and probably later reused, would come back tinted. I will add an OnDisable that does nothing when no flash is running. Otherwise it clears the handle and sets the renderer's color to Color.gray, the same resting color the flash would have ended on.

OnDisable also runs while an object is being destroyed, including at scene teardown. By then the SpriteRenderer may already be gone, so OnDisable will check the GetComponent result before writing to it. That check exists only so a flash cut off during teardown does not throw. It does not change the hit path, which fetches the renderer exactly as it does now. I am deliberately not caching the SpriteRenderer or adding guards to Flash. That would change nothing about the overlap problem, and the existing behaviour on a target without a renderer stays as it is.

Nothing a caller can observe through the public surface changes. The two Hurt overloads still validate and apply damage in the same order. They still spawn the same floating number and raise OnStruck with the same AttackData. Heal is untouched. The new field and methods are private, so code that subscribes to BeforeStruck or OnStruck, reads HPLeft, HPPercent or KO, or calls Heal and RefreshBonusHealth compiles and behaves as before. The only difference is the sprite color over the roughly 0.2 s after a hit: the latest flash plays cleanly and older ones stop.

Two comments become false and need mending. The summary on Flash says each hit starts its own flash. It should instead say that a later hit stops the running flash and starts over, while keeping the durations of about 0.06 s quick and 0.21 s otherwise, and the gray ending. The header comment says Hurt then shows a sprite flash. It should say it restarts the flash, so the order of steps it describes stays accurate.

Edge cases: a single isolated hit behaves exactly as before, since there is nothing to stop. A hit that lands exactly as a flash finishes either finds the handle already null, or stops a coroutine that has only the final gray write left; both end on gray. A blocked hit replacing a normal flash now shortens the total flash time, and a normal hit replacing a blocked one lengthens it. In both cases the newest hit is what shows. Disabling with no flash running leaves the color alone, so a sprite tinted deliberately by something else while idle is not forced to gray.

A play-mode test should pin this down. Hurt a target with an unblocked AttackData, then about 0.1 s later hurt it with one marked blocked. Once the quick flash should have ended, around 0.17 s, the sprite should already be Color.gray; today it would still show 0.6 until about 0.21. A second test should disable the GameObject about 0.12 s into an unblocked flash and assert that the color is Color.gray at once, not the 0.4 shade it would hold today. Existing tests that check Loss after Hurt and Heal need no change, because damage and healing are not touched.

@@ -2,7 +2,7 @@
  * Tracks damage as Loss against MaxHP, with a bonus-health pool that absorbs damage before Loss
  * grows. Hurt runs a fixed order: BeforeStruck listeners may set ignore to cancel the hit, then
  * damage is floored at zero, drained from the bonus pool and capped so Loss never passes MaxHP. It
- * then shows a sprite flash and floating number and reports the hit through OnStruck. Heal lowers
+ * then restarts the sprite flash, shows a floating number and reports the hit through OnStruck. Heal lowers
  * Loss, refills the bonus pool and raises OnHeal, which Mana listens to.
  */
 using System;
@@ -24,6 +24,9 @@
     public event Action<AttackData> BeforeStruck;
     public event Action<AttackData> OnStruck;
     public event Action<int> OnHeal;
+
+    // The flash currently playing, if any; a new hit replaces it instead of running alongside it.
+    private Coroutine flashRoutine;
 
     private void Start()
     {
@@ -65,7 +68,7 @@
         }
 
         Loss = Loss > MaxHP ? MaxHP : Loss;
-        StartCoroutine(Flash(attackData.blocked));
+        StartFlash(attackData.blocked);
         FloatingNumbers.SpawnText(transform.position, -attackData.Damage);
         OnStruck?.Invoke(attackData);
     }
@@ -91,7 +94,7 @@
 
 
         Loss = Loss > MaxHP ? MaxHP : Loss;
-        StartCoroutine(Flash());
+        StartFlash();
         FloatingNumbers.SpawnText(transform.position, -damage);
         OnStruck?.Invoke(new AttackData { Damage = damage });
     }
@@ -114,8 +117,30 @@
     }
 
     /// <summary>
-    /// Each hit starts its own flash, lasting about 0.06 s when quick (blocked) and 0.21 s
-    /// otherwise, and ending on Color.gray.
+    /// Stops any flash still playing and starts a new one, so only one flash drives the sprite
+    /// colour at a time.
+    /// </summary>
+    private void StartFlash(bool quick = false)
+    {
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+        flashRoutine = StartCoroutine(Flash(quick));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a flash cut short here would otherwise leave the sprite
+        // on one of its flash shades.
+        if (flashRoutine == null) return;
+        flashRoutine = null;
+        var sr = GetComponent<SpriteRenderer>();
+        if (sr != null)
+            sr.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Plays one flash, lasting about 0.06 s when quick (blocked) and 0.21 s otherwise, and ending
+    /// on Color.gray. A later hit stops the running flash and starts its own from the beginning.
     /// </summary>
     IEnumerator Flash(bool quick = false)
     {
@@ -132,5 +157,6 @@
             yield return new WaitForSeconds(0.05f);
         }
         sr.color = Color.gray;
+        flashRoutine = null;
     }
 }
